The Tiwaz rules answer for one resistance code at a time, and whether a boss is exempt is a separate question. Anyone stripping a real target has to walk its codes, remember to ask about bosses, and work out whether anything changed. Forgetting the boss question silently weakens a boss that should keep its resistances.

The rules should answer for a whole target at once: its codes after Tiwaz, with bosses left as they are, and how many codes dropped. The target's own codes must survive so they can be restored. The self-test should cover this, and existing calls must behave as before.

The rule for resistances is stated in two halves today. StepDown takes a code and moves it along the chain 5 → 1 → 7 → 0, leaving every other code alone. Resists takes the boss flag and returns its negation, so it is false for a boss. Nothing in the rules joins them: StepDown takes only the code, so it cannot know that the target is a boss, and Resists says nothing about which code results. The full Tiwaz rule exists only if the calling code puts the halves together correctly.

That matters because the failure is quiet. Take a boss whose codes are 5, 0, 7, 3. Code that loops over them with StepDown and forgets Resists gets 1, 0, 0, 3, a perfectly plausible set of codes and wrong for a boss. No exception appears and no value is out of range. Phys does not have this problem, since it takes the boss flag itself and picks the multiplier, so the resistance side is the awkward one of the two.

I want the resistance side to have the same shape as Phys: hand over the boss flag and get the finished answer. The smallest piece is StepFor, which returns StepDown(m) when Resists(boss) is true and m otherwise. For code 5 it gives 1 on an ordinary target and 5 on a boss. Because it calls the two existing methods instead of restating them, the chain and the boss exemption each still have a single definition.

On top of that, StripAll takes all codes of one target and the boss flag and returns the new codes in the same order. For 5, 0, 7, 3 on an ordinary target it gives 1, 0, 0, 3 and reports 2 lowered; for the same codes on a boss it gives 5, 0, 7, 3 and reports 0. The count is worth returning because the comparison needs both the old and the new value of each entry, and the loop is the one place that has both at hand. A caller can then tell a strip that did something from one that had nothing to take, without a second pass.

I considered giving StepDown a boss parameter instead. That would alter a method that other code probably calls with just a code, and it would blur a useful distinction: the plain chain is a fact about codes, while the boss exemption is a fact about targets. So StepDown keeps its signature and results, and its comment gains a sentence saying that it knows nothing of bosses. Anyone who reaches for it directly is then pointed to the method that does.

I also considered lowering the codes in place, which saves an array. The cost is that the starting codes are gone, and they cannot be computed back: both 7 and 0 step to 0, so a 0 afterwards does not say where it came from. An effect like this probably has to end at some point, so StripAll fills a fresh array and leaves its input alone. It does so for bosses too, so the returned array is never the caller's own and can be modified safely in either case.

One trap remains and belongs in the comment. The step is relative, so feeding a result back in takes a second step: 5 becomes 1, then 7, then 0. That follows from the chain and is not something StripAll can detect from bare codes, so the contract is that the caller passes the target's own codes each time. A target with no codes at all needs no special case: the loop does not run, and the answer is an empty array with a count of 0.

For the self-test, one array holding every code from 0 to 8 in order pins the most in the least space. On an ordinary target it must become 0, 7, 2, 3, 4, 1, 6, 0, 8 with 3 lowered; on a boss it must come back equal with 0 lowered. I add the empty target as a third case. A small helper, StripsTo, checks the count, the resulting codes, that the result is a separate array, and that the input still matches a copy taken beforehand. That last check is what would catch a later switch to in-place work.

The new group gets its own failure text, in Polish like the success summary, and runs ahead of the multiplier comparison. SelfTest stops at the first failed group, so if Resists itself ever broke, the failure would now be named as the whole-target one, which describes the damage well. The success summary keeps its wording, because the rule it describes has not changed. The opening comment of the file lists what the class offers, so it should mention StripAll as well.

@@ -1,6 +1,7 @@
 /*
  * Fixed Tiwaz rules: StepDown lowers a resistance code by one step, Phys picks the physical
- * multiplier for normal or boss targets, Resists tells whether resistances change, and SelfTest
+ * multiplier for normal or boss targets, Resists tells whether resistances change, StripAll joins
+ * the step and the boss rule for all resistance codes of one target, and SelfTest
  * checks these against the expected values.
  */
 namespace MagiaRuniczna;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// The chain runs 5 → 1 → 7 → 0, and every other code, 0 included, comes back unchanged, so
-    /// repeated calls settle at 0.
+    /// repeated calls settle at 0. It knows nothing of bosses; StepFor adds that rule.
     /// </summary>
     internal static int StepDown(int m)
     {
@@ -39,6 +40,12 @@
         }
     }
 
+    /// <summary>
+    /// StepDown with the boss rule applied: a boss keeps the code it has, any other target gets
+    /// the result of StepDown.
+    /// </summary>
+    internal static int StepFor(int m, bool boss) => Resists(boss) ? StepDown(m) : m;
+
     /// <summary>Pancerz +15% / boss +7,5%; odporności bez zmian przy bossie.</summary>
     internal static float Phys(bool boss) => boss ? PhysMulBoss : PhysMul;
 
@@ -46,6 +53,25 @@
     /// False for bosses, matching the rule that boss resistances stay as they are.
     /// </summary>
     internal static bool Resists(bool boss) => !boss;
+
+    /// <summary>
+    /// Applies the rule to all resistance codes of one target, keeping their order, and counts in
+    /// lowered those that changed. The given array is left untouched, so it can be put back later.
+    /// Pass the target's own codes: feeding a result back in takes another step.
+    /// </summary>
+    internal static int[] StripAll(int[] codes, bool boss, out int lowered)
+    {
+        var result = new int[codes.Length];
+        lowered = 0;
+        for (int i = 0; i < codes.Length; i++)
+        {
+            result[i] = StepFor(codes[i], boss);
+            if (result[i] != codes[i])
+                lowered++;
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Stops at the first failed group and names it in detail; on success detail holds a one-line
@@ -70,6 +96,17 @@
             return false;
         }
 
+        // One target holding every code 0–8: only 1, 5 and 7 move, and on a boss nothing does.
+        int[] own = { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+        int[] stripped = { 0, 7, 2, 3, 4, 1, 6, 0, 8 };
+        if (!StripsTo(own, false, stripped, 3)
+            || !StripsTo(own, true, own, 0)
+            || !StripsTo(new int[0], false, new int[0], 0))
+        {
+            detail = "odporności całego celu / boss bez zmian";
+            return false;
+        }
+
         // Multipliers are compared after scaling, 1.15 × 100 = 115 and 1.075 × 1000 = 1075, within
         // 0.01, since float products are not exact.
         if (System.Math.Abs(Phys(false) * 100f - 115f) > 0.01f
@@ -84,4 +121,18 @@
                  + "(boss +7,5%, bez odporności), bez krwawienia";
         return true;
     }
+
+    /// <summary>
+    /// Checks the codes and the count from StripAll, and that the input array stays as it was and
+    /// is not the one handed back.
+    /// </summary>
+    private static bool StripsTo(int[] codes, bool boss, int[] expected, int expectedLowered)
+    {
+        var before = (int[])codes.Clone();
+        var result = StripAll(codes, boss, out int lowered);
+        return lowered == expectedLowered
+               && result != codes
+               && System.Linq.Enumerable.SequenceEqual(result, expected)
+               && System.Linq.Enumerable.SequenceEqual(codes, before);
+    }
 }
